The /ShowSMTPSettings switch only works when it is the first argument and typed in exactly the right casing. Otherwise the dialog opens normally without any hint. Accept the switch at any position and in any casing, so shortcuts and scripts that pass several arguments reach the SMTP settings reliably.

To pick the dialog mode, the method run reads only args[0] and compares it with @"/ShowSMTPSettings" in a switch statement. That comparison is ordinal and case-sensitive, and everything that does not match falls into the default branch, which calls Run(model). A switch that is typed in lower case or placed after another argument is therefore dropped silently, and the user gets the ordinary dialog.

The switch statement has only one meaningful case, and the default branch and the else branch do the same thing. The whole decision is really one boolean, which Run already accepts as its second argument. I search all of args with Array.Exists and pass the result straight to Run. Looping over the existing switch statement would need extra state and would risk opening the dialog once per argument. I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing the text, because the result then does not depend on the user's culture, and the literal keeps its readable spelling.

For the arguments "/showsmtpsettings", the present code takes the default branch and calls Run(model); the new code calls Run(model, true). For "/other /ShowSMTPSettings", args[0] is "/other", so the present code also opens the dialog normally, while the new code finds the second argument and passes true. A lone "/ShowSMTPSettings" still gives Run(model, true). An empty array makes Array.Exists return false, so no length check is needed, and Run(model, false) is the same call as Run(model) because displaySMTPSettings defaults to false.

The match still covers the whole argument, so "/ShowSMTPSettings=1" remains unrecognised, and unknown arguments are still ignored. Repeating the switch has no further effect, since Run is called exactly once. The header comment says that run uses the first argument, so it has to change too. A check should cover the switch in first and later positions, in mixed casing, with only unknown arguments, and with no arguments at all.

@@ -2,7 +2,7 @@
  * Starts the administration tool: it loads local settings and, when Windows authentication is
  * configured, checks the database before opening the preferences dialog. Main runs the
  * connectivity checks synchronously, each one only if the earlier ones passed, and then hands off
- * to run. run picks the dialog mode from the first argument. Run loads the database settings,
+ * to run. run picks the dialog mode from the arguments. Run loads the database settings,
  * shows the modal Preferences dialog and turns failures into a message box and exit code -1.
  */
 using Mirilix.Studio.Data;
@@ -77,23 +77,11 @@
       try
       {
         Application.EnableVisualStyles();
-        // Only the first argument is inspected; any other value, or no argument, opens the dialog
-        // normally.
-        if (args.Length > 0)
-        {
-          string lArg = args[0];
-          switch (lArg)
-          {
-            case @"/ShowSMTPSettings":
-              lRetVal = Run(model, true);
-              break;
-            default:
-              lRetVal = Run(model);
-              break;
-          }
-        }
-        else
-          lRetVal = Run(model);
+        // The switch is accepted at any position and in any casing; other arguments are ignored,
+        // and without the switch the dialog opens normally.
+        bool lShowSMTPSettings = Array.Exists(args,
+          a => String.Equals(a, @"/ShowSMTPSettings", StringComparison.OrdinalIgnoreCase));
+        lRetVal = Run(model, lShowSMTPSettings);
       }
       catch (Exception e)
       {
